Adding a single store, scheduled task cache entry, alarm, location or category link returns the key that SQLite assigned to the new row. Adding a list of them returns only one number for the whole batch, so a caller that has to refer to those rows afterwards cannot tell which key belongs to which model. We want a way to add a list to any of these five tables and get the new keys back, one per model and in list order. The existing single and list inserts must keep their signatures and results.

The class has two styles of insert. The summary on `Insert_Store` states the rule for single rows: Store, ScheduledTaskCache, Alarm, Location and CategoryLink go through `ExecuteReturnIdentity` and return the key SQLite assigned, while Calendar, CalendarItem, Category and Identity return a row count. The list inserts are different. They end in `return CycleInsert(entities);`, so their result is a single `int` for the whole list, whatever that base method reports.

The need follows from that difference. For these five tables somebody decided that the assigned key matters to the caller, because the single insert goes out of its way to return it. As soon as the same caller has several models and picks the list insert, that information is gone. One `int` cannot carry a key per row, whatever `CycleInsert` puts in it.

Take three stores inserted into a table where SQLite assigns 6, 7 and 8. Today `Insert_Stores` returns one number, probably 3 if `CycleInsert` adds up affected rows. Nothing in that result says that the second store became row 7. With the new `Insert_StoresReturnIdentity`, the same three models give a list holding 6, 7 and 8, and index 1 holds the key of the second store.

A caller could work around this by looping over the single insert, or by reading the table back and matching rows. The loop is correct, but every caller has to write it again. Matching rows by content is fragile, because two models with identical values cannot be told apart. Calculating the keys from the last one and the list length assumes that the assigned keys are consecutive, and I don't want callers to depend on that.

I considered changing the return type of the existing list inserts. That would break any code that stores their result in an `int`, and `ICalendar` probably declares them, so the interface would have to change as well. Changing `CycleInsert` is no better: it belongs to the base class, other database classes probably use it, and its meaning should not shift because of a need in this one. Separate methods leave every present call alone.

So I add five public methods, one for each table whose single insert returns a key. The names take the existing list insert and append `ReturnIdentity`, for example `Insert_AlarmsReturnIdentity`, which echoes the `ExecuteReturnIdentity` call that the summary on `Insert_Store` already mentions. Each returns a `List<int>`, because the single inserts return `int` and a different width here would only suggest a difference that does not exist.

The work itself sits in one private helper, `InsertEach`, which takes the models and the single insert to apply, calls that insert for each model in order and collects the results. Passing `Insert_Store` or `Insert_Alarm` into it means that the batch and the single call share one conversion and one definition of the key. If a single insert changes later, its batch counterpart follows without a second place to maintain.

I could instead convert the whole list with `ModelToiOSEntity` first, as the existing list inserts do, and then insert the entities. The position of each key would then rest on the conversion keeping list order and length. It probably does, but calling the single insert per model makes the pairing plain from the loop alone. The price is one conversion call per model instead of one per list, which should be small next to running one insert statement per row.

Running a statement per row is unavoidable for this feature, since the key is reported for one inserted row at a time. It may be slower than `CycleInsert` on a long list, depending on how that method groups its rows. That is another reason to keep both: a caller that does not need the keys has no reason to leave the existing list insert.

Failure in the middle of a list needs a clear rule. If the third insert throws, the exception passes through the helper, the caller gets no list, and outside a transaction the first two rows stay in the table. I don't open a transaction inside the helper, because the caller may already have one open, and committing from inside could end it too early. The class already exposes transaction calls through `IDBBase`, so the helper's summary tells callers to wrap the batch when it must be all or nothing.

The simple cases come out as expected. An empty list makes no insert calls and returns an empty list, so the count of the result always equals the count of the models when the call succeeds. A list with one location returns a list whose only element is what `Insert_Location` returns for that model. The same model object appearing twice is inserted twice and yields two entries, just as two single calls would.

I leave Calendar, CalendarItem, Category and Identity out on purpose. Their single inserts return a row count, so collecting those results would produce a list of ones that looks like a list of keys. Giving them real keys would first require knowing how their entities declare the key, and that is a separate question. The methods are also available only on the class itself; code that works through `ICalendar` would need the interface extended before it could call them.

Some comments need attention as well. The overview at the top says that list inserts return whatever `CycleInsert` reports, and the summary on `Insert_Calendars` says that the other list inserts in the region work the same way. Both statements become false once the new methods exist, so both have to name the exception. The summary on `Insert_Store` stays true, but it is where a reader learns what the returned number means, so it is the natural place to point to the batch form.

A test should insert several models into each of the five tables, check that the result has one entry per model, and read the table back to confirm that each key points to the row with that model's values. Starting from a table that already has rows matters, because in an empty table the keys 1, 2, 3 could be mistaken for positions. It should also cover the empty list, and check that `Insert_Stores` still returns the same `int` as before for the same input.

@@ -3,8 +3,9 @@
  * with every read and write going through the shared DbContext base. Each read queries one entity
  * table in full and converts it with iOSEntityToModel. Each write converts a model or a list with
  * ModelToiOSEntity and then inserts it. Single inserts return either the affected row count or the
- * new row's identity, depending on the table, and list inserts return whatever CycleInsert
- * reports. The IDBBase region forwards interface calls to the base class's transaction, trigger
+ * new row's identity, depending on the table. List inserts return whatever CycleInsert reports,
+ * except the ones named ...ReturnIdentity, which insert row by row and return the identity of
+ * every new row in list order. The IDBBase region forwards interface calls to the base class's transaction, trigger
  * and checkpoint methods.
  */
 using calriVio.DB.DataAccessBase.Database;
@@ -104,8 +105,9 @@
 
         /// <summary>
         /// Converts the whole list in one mapping call, then hands the entities to the base class's
-        /// CycleInsert and passes its return value straight back; the other list inserts in this
-        /// region work the same way.
+        /// CycleInsert and passes its return value straight back. The other list inserts in this
+        /// region work the same way, except the ones named ...ReturnIdentity, which go through
+        /// InsertEach and return one key per model.
         /// </summary>
         public int Insert_Calendars(List<CalendarModel> calendars)
         {
@@ -163,6 +165,19 @@
             return CycleInsert(entities);
         }
 
+        /// <summary>
+        /// Inserts the links one by one with Insert_CategoryLink, for callers that need the _id of
+        /// every new record. Use Insert_CategoryLinks when the keys do not matter.
+        /// </summary>
+        /// <param name="categoryLinks">The links to insert, in the order they are written.</param>
+        /// <returns>
+        /// The _id of each new record; the key at index i belongs to categoryLinks[i].
+        /// </returns>
+        public List<int> Insert_CategoryLinksReturnIdentity(List<CategoryLinkModel> categoryLinks)
+        {
+            return InsertEach(categoryLinks, Insert_CategoryLink);
+        }
+
         public int Insert_identity(IdentityModel identity)
         {
             var entity = ModelToiOSEntity<CalendarEntity.Identity>(identity);
@@ -181,7 +196,8 @@
         /// Store, ScheduledTaskCache, Alarm, Location and CategoryLink inserts use
         /// ExecuteReturnIdentity, so they return the key SQLite assigned to the new row, while
         /// Calendar, CalendarItem, Category and Identity inserts return a row count; a result of 5
-        /// here means key 5, not five rows.
+        /// here means key 5, not five rows. For a whole list, Insert_StoresReturnIdentity and its
+        /// counterparts for the other four identity tables return one such key per model.
         /// </summary>
         public int Insert_Store(StoreModel store)
         {
@@ -197,6 +213,19 @@
             return CycleInsert(entities);
         }
 
+        /// <summary>
+        /// Inserts the stores one by one with Insert_Store, for callers that need the key of every
+        /// new row. Use Insert_Stores when the keys do not matter.
+        /// </summary>
+        /// <param name="stores">The stores to insert, in the order they are written.</param>
+        /// <returns>
+        /// The key of each new row; the key at index i belongs to stores[i].
+        /// </returns>
+        public List<int> Insert_StoresReturnIdentity(List<StoreModel> stores)
+        {
+            return InsertEach(stores, Insert_Store);
+        }
+
         public int Insert_ScheduledTaskCache(ScheduledTaskCacheModel scheduledTaskCache)
         {
             var entity = ModelToiOSEntity<CalendarEntity.ScheduledTaskCache>(scheduledTaskCache);
@@ -211,6 +240,19 @@
             return CycleInsert(entities);
         }
 
+        /// <summary>
+        /// Inserts the entries one by one with Insert_ScheduledTaskCache, for callers that need the
+        /// key of every new row. Use Insert_ScheduledTaskCaches when the keys do not matter.
+        /// </summary>
+        /// <param name="scheduledTaskCaches">The entries to insert, in the order they are written.</param>
+        /// <returns>
+        /// The key of each new row; the key at index i belongs to scheduledTaskCaches[i].
+        /// </returns>
+        public List<int> Insert_ScheduledTaskCachesReturnIdentity(List<ScheduledTaskCacheModel> scheduledTaskCaches)
+        {
+            return InsertEach(scheduledTaskCaches, Insert_ScheduledTaskCache);
+        }
+
         public int Insert_Alarm(AlarmModel alarm)
         {
             var entity = ModelToiOSEntity<CalendarEntity.Alarm>(alarm);
@@ -224,6 +266,19 @@
             return CycleInsert(entities);
         }
 
+        /// <summary>
+        /// Inserts the alarms one by one with Insert_Alarm, for callers that need the key of every
+        /// new row. Use Insert_Alarms when the keys do not matter.
+        /// </summary>
+        /// <param name="alarms">The alarms to insert, in the order they are written.</param>
+        /// <returns>
+        /// The key of each new row; the key at index i belongs to alarms[i].
+        /// </returns>
+        public List<int> Insert_AlarmsReturnIdentity(List<AlarmModel> alarms)
+        {
+            return InsertEach(alarms, Insert_Alarm);
+        }
+
         public int Insert_Location(LocationModel location)
         {
             var entity = ModelToiOSEntity<CalendarEntity.Location>(location);
@@ -236,6 +291,40 @@
             var entities = ModelToiOSEntity<List<CalendarEntity.Location>>(locations);
 
             return CycleInsert(entities);
+        }
+
+        /// <summary>
+        /// Inserts the locations one by one with Insert_Location, for callers that need the key of
+        /// every new row. Use Insert_Locations when the keys do not matter.
+        /// </summary>
+        /// <param name="locations">The locations to insert, in the order they are written.</param>
+        /// <returns>
+        /// The key of each new row; the key at index i belongs to locations[i].
+        /// </returns>
+        public List<int> Insert_LocationsReturnIdentity(List<LocationModel> locations)
+        {
+            return InsertEach(locations, Insert_Location);
+        }
+
+        /// <summary>
+        /// Calls a single-row insert for every model in list order and collects what it returns.
+        /// Only pass inserts that return the new row's key; the row-count inserts would fill the
+        /// result with ones. No transaction is opened here: if an insert throws, the rows written
+        /// before it stay unless the caller has begun a transaction and rolls it back.
+        /// </summary>
+        /// <param name="models">The models to insert.</param>
+        /// <param name="insert">The single-row insert that returns the new row's key.</param>
+        /// <returns>One key per model, in the same order; empty for an empty list.</returns>
+        private static List<int> InsertEach<TModel>(List<TModel> models, System.Func<TModel, int> insert)
+        {
+            var ids = new List<int>(models.Count);
+
+            foreach (var model in models)
+            {
+                ids.Add(insert(model));
+            }
+
+            return ids;
         }
         #endregion
 
